The hymnal collection can say which topics exist across all hymnals, for hymns and for collects, but it only hands back the topic names. Someone who picks a topic has no way to get the hymns or collects filed under it without walking every hymnal themselves. Please let callers ask the collection for the hymns, and likewise the collects, that carry a given topic.

GetUniqueHymnTopics and GetUniqueCollectTopics both return string[], and their summaries promise unique topics across all Hymnal modules. That is enough to fill a list of choices, but the link from a topic back to the items carrying it is lost in the result. Any caller that wants to act on a chosen topic has to loop over the hymnals, their hymns and each hymn's topics on its own, and must agree with the collection on what counts as a match.

I put the lookup on the collection, because it already answers questions that span all hymnals. One method returns Hymn[] for a topic and a parallel one returns Collect[]. Returning topic names together with their items from the existing methods would change what today's callers receive, so I leave those signatures alone. Folding both lookups into one generic helper would need an accessor for the items and another for their topics, which is more machinery than two short loops deserve.

Matching is exact, using the ordinary string comparison. The expected argument is a string taken from the topic list, and that list probably treats differently cased topics as separate entries, so ignoring case here would blur two choices into one. Blank topics on an item never match, since a blank is not a meaningful choice; asking for an empty string therefore gives an empty array. A null argument also matches nothing. An item that repeats a topic must appear only once, so the inner loop stops at the first match. Results follow the order of the hymnals and of the items inside each one, and the array is a fresh copy that a caller can alter without affecting the collection.

Suppose one hymnal has a hymn with topics "Easter" and "Praise", and a second has a hymn with "Easter" listed twice. Today the topic method yields the strings "Easter" and "Praise" and nothing about which hymns they belong to. With the new lookup, "Easter" gives both hymns, the first hymnal's hymn first and the second one a single time; "Praise" gives only the first hymn; "easter" gives an empty array. The collect lookup behaves the same way over each hymnal's collects.

Tests should pin down the order across two hymnals, the repeated topic, the case difference, the empty string and an unknown topic, for hymns and collects alike. A useful extra check is that every string from a topic list finds at least one item. Nothing else should have to change: existing users take the collection's Count, index it, enumerate it or call ToArray, and none of that is touched. One thing still has to be checked: Hymn and Collect must be public types, since public methods now return arrays of them. They probably are, given that a hymn-choosing dialog is built around this collection.

@@ -11,6 +11,29 @@
 	{
 		#region Public
 		/// <summary>
+		/// Gets an array of the hymns that carry a given topic, across all Hymnal modules.
+		/// </summary>
+		/// <param name="topic">The topic to look for. It is compared exactly.</param>
+		/// <returns>Returns an array of the matching hymns, which is empty if there are none.</returns>
+		public Hymn[] GetHymnsByTopic(string topic)
+		{
+			List<Hymn> list = new List<Hymn>();
+			foreach (Hymnal hymnal in this)
+			foreach (Hymn hymn in hymnal.Hymns)
+			foreach (string hymnTopic in hymn.topics)
+			{
+				// Empty topics never match. Stop at the first match so that
+				// a hymn that repeats a topic is only added once.
+				if (hymnTopic.Length > 0 && hymnTopic == topic)
+				{
+					list.Add(hymn);
+					break;
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Gets an array of all the unique hymn topics across all Hymnal modules.
 		/// </summary>
 		/// <returns>Returns an array of strings containing the unique hymn topics.</returns>
@@ -90,6 +113,28 @@
 			
 			// Return them as arrays.
 			return stringArray;
+		}
+
+		/// <summary>
+		/// Gets an array of the collects that carry a given topic, across all Hymnal modules.
+		/// </summary>
+		/// <param name="topic">The topic to look for. It is compared exactly.</param>
+		/// <returns>Returns an array of the matching collects, which is empty if there are none.</returns>
+		public Collect[] GetCollectsByTopic(string topic)
+		{
+			List<Collect> list = new List<Collect>();
+			foreach (Hymnal hymnal in this)
+			foreach (Collect collect in hymnal.Collects)
+			foreach (string collectTopic in collect.topics)
+			{
+				// Same rules as GetHymnsByTopic.
+				if (collectTopic.Length > 0 && collectTopic == topic)
+				{
+					list.Add(collect);
+					break;
+				}
+			}
+			return list.ToArray();
 		}
 
 		/// <summary>
